The profile menu has statistics and settings tab buttons, and methods that switch between the two panels. Nothing connects them, so tapping either tab does nothing. Both panels also open in whatever active state the prefab was saved in. The menu should open on the statistics panel, and each tab should switch to its panel with the usual tap sound. Tapping the tab that is already open should do nothing. The tabs should stop responding once the menu starts closing, as the other buttons do. The switch-display code that is now copied in several places should be shared.

Today `Awake` subscribes only four buttons. The back button gets `GUIManager.Instance.MainMenu` and `HideMenu`, the share button gets `postFbScore`, and the two switches get `Sound` and `Notifications`. `btn_statistic` and `btn_settings` are serialized and presumably assigned in the prefab, and `Settings()` and `Statistic()` already exist to show one panel and hide the other. Nothing ever wires one to the other. Both methods are private and nothing in this class calls them, so the two tabs are dead buttons. The summary above them promises that at most one panel is visible "after either call", but neither call can happen.

A second gap follows from this. Nothing sets the panels' initial state. `statistics` and `settings` stay active or inactive exactly as the prefab was authored. If both were left active, the user sees both at once. If both were left inactive, the user sees neither. The menu is built from a prefab, and one consumer looks for a name inside the cloned "ProfileMenu(Clone)". That is probably content on the statistics side, which supports opening on statistics as the natural default.

The fix starts in `Awake`. I subscribe `Statistic` to `btn_statistic.OnClick` and `Settings` to `btn_settings.OnClick`, next to the back-button subscriptions. At the end of `Awake` I force a known starting panel, with statistics shown and settings hidden. `UnscribeEvent` gets the matching two unsubscriptions, so once `HideMenu` starts the 0.3 second shrink, a tab tap can no longer flip panels on an object that is about to be destroyed. That matches how every other button on this screen already behaves.

The two panel methods share their body except for which panel is on, so I pull that into one private method that takes a bool for "show settings". It sets `settings` to that value and `statistics` to its negation. This turns "at most one panel is visible" into "exactly one panel is visible", a stronger claim that now holds from `Awake` onward. I have to rewrite the summary comment, because its wording would otherwise understate the invariant and describe calls that only the new method makes.

I also keep track of which panel is open, in a private bool next to `animationParts`. Then tapping the already-open tab returns early, without the tap sound or any object toggling. The alternative is to let the repeat tap play the sound and re-apply the same two `SetActive` calls. That is harmless for the objects, but it makes a tab that is already selected sound responsive when nothing changes. This early return is the one behaviour a user could notice beyond the tabs starting to work, so I name it in the task. `Awake` routes through the same method, so the tracked flag and the visible panels cannot disagree from the first frame.

While I am in `Awake`, the sound switch setup is an if/else that sets `onStateSound` and `offStateSound` to opposite values. `Sound()` repeats the same pair of branches after it flips the value. The notification switch does the same with `onStateNotifications` and `offStateNotifications`, once in `Awake` and once in `Notifications()`. That is four copies of "show on, hide off, or the reverse". The tab work adds a third paired-visibility rule to this class, so I pull the two switch displays into small private helpers, one per switch, each taking a bool. The panel helper then follows a pattern that already runs through the file instead of being the odd one out.

The sound rule must survive the refactor exactly. `Awake` reads `PlayerPrefs.GetInt("Sound", 1)` and shows "on" only when the value is 1. Any other stored value shows "off", and the existing comment says so. Passing `PlayerPrefs.GetInt ("Sound", 1) == 1` to the helper keeps that: a stored 7 still shows off. In `Sound()`, `i = ++i % 2` yields 0 or 1. The old branches showed off for 0 and on for otherwise, so `ShowSoundState(i == 1)` gives the same display. The mute and unmute calls stay inside the `if ( i == 0)` branches, and `PlayerPrefs.SetInt ("Sound", i)` stays last. The stored key and values do not change.

Take a concrete case. With "Sound" stored as 1, the menu opens with `onStateSound` active and `offStateSound` inactive, as before. A tap computes `i` as 2 % 2, which is 0. Background music is muted, the off object shows, and 0 is saved. That is identical to the present branch. With the key absent, the default of 1 gives the same result.

Now the tabs. Under the present lines, tapping `btn_settings` on a freshly opened menu does nothing at all. Both panels keep their prefab state, and no sound plays. Under the new lines, `Awake` has already shown statistics and hidden settings. The tap plays the button sound, activates `settings` and deactivates `statistics`. A second tap on `btn_settings` returns immediately. A tap on `btn_statistic` then plays the sound and swaps back.

For notifications, `Notifications()` still toggles `HelperClass.NotificationsEnabled` first, then updates both switch objects through the helper from the new value. It still cancels all local notifications through `AndroidNotificationManager.instance` when the flag ends up false. The order of the flip, the display update and the cancel is unchanged. In `Awake` the helper is called with the current flag, exactly mirroring the two `SetActive` lines it replaces.

A few edge cases. The early-return guard uses the tracked flag rather than reading `settings.activeSelf`, so a panel that something else deactivates cannot leave the guard confused about what this menu last chose. `Awake` runs before `Start`, so the panel state is fixed before the scale-from animation begins, and nothing pops in after the tween starts. I add no new serialized fields, such as tab highlight objects. Existing prefabs, including the one assembled in code for the host, would leave them unassigned, and every `SetActive` on them would throw. The wiring relies only on fields the class already declares, and the prefab builder probably already fills those two buttons, like the others it must fill for `Awake` to run today.

The header comment at the top of the class lists sound and notification switches plus back and share buttons. Once the tabs work, that description is incomplete, so I extend it to mention the statistics and settings tabs and the fixed starting panel. The rest of the description stays accurate: the switches are still set from stored state in `Awake`, a click still flips state and both objects together, and back still closes with a 0.3 second shrink.

A test should pin down several things. After the menu is instantiated, exactly one of the two panels is active, and it is statistics. Clicking the settings tab makes settings active and statistics inactive. Clicking it again leaves that unchanged and plays no tap. After back is clicked, tab clicks no longer change either panel. The existing check that the cloned menu shows the player's name should keep passing, because statistics is the panel left visible. A sound-switch test with "Sound" preset to 1 should still see the off object after one click and 0 stored.

@@ -1,7 +1,8 @@
 /*
- * Profile screen with sound and notification switches plus back and share buttons. Awake sets each
- * switch's on and off objects from the stored state, and a click flips that state and both objects
- * together. Back also closes the menu with a 0.3 second shrink.
+ * Profile screen with sound and notification switches, statistics and settings tabs, plus back and
+ * share buttons. Awake sets each switch's on and off objects from the stored state, and a click flips
+ * that state and both objects together. The menu always opens on the statistics panel, and each tab
+ * shows its own panel and hides the other. Back also closes the menu with a 0.3 second shrink.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,27 +31,28 @@
 	
 	[SerializeField] private GameObject[] animationParts;
 	
+	// True while the settings panel is the open one, false while statistics is.
+	private bool settingsShown;
+	
 	
 	void Awake(){
 		btn_back.OnClickUIItem += GUIManager.Instance.MainMenu;
 		btn_back.OnClickUIItem += HideMenu;
+
+		btn_statistic.OnClick += Statistic;
+		btn_settings.OnClick += Settings;
 
 		btn_shareFacebook.OnClick += GUIManager.Instance.postFbScore;
 		
 		btn_sound.OnClick += Sound;
 		// Sound defaults to 1 (on) when the key is absent; any other stored value shows the off
 		// state.
-		int soundState = PlayerPrefs.GetInt ("Sound", 1);
-		if (soundState == 1) {
-			onStateSound.SetActive(true);
-			offStateSound.SetActive(false);
-		} else {
-			onStateSound.SetActive(false);
-			offStateSound.SetActive(true);
-		}
+		ShowSoundState(PlayerPrefs.GetInt ("Sound", 1) == 1);
 		btn_notification.OnClick += Notifications;
-		onStateNotifications.SetActive(HelperClass.NotificationsEnabled);
-		offStateNotifications.SetActive(!HelperClass.NotificationsEnabled);
+		ShowNotificationsState(HelperClass.NotificationsEnabled);
+
+		// The menu always opens on the statistics panel, whatever state the panels were saved in.
+		ShowPanel(false);
 	}
 	
 	void Start () {
@@ -62,6 +64,9 @@
 	void UnscribeEvent(){
 		btn_back.OnClickUIItem -= GUIManager.Instance.MainMenu;
 		btn_back.OnClickUIItem -= HideMenu;
+		
+		btn_statistic.OnClick -= Statistic;
+		btn_settings.OnClick -= Settings;
 		
 		btn_shareFacebook.OnClick -= GUIManager.Instance.postFbScore;
 		btn_sound.OnClick -= Sound;
@@ -83,19 +88,33 @@
 	}
 	
 	/// <summary>
-	/// Settings and Statistic each show one panel and hide the other, so at most one of the two
-	/// panels is visible after either call.
+	/// Settings and Statistic each switch to their own panel with a tap sound. Tapping the tab whose
+	/// panel is already open does nothing.
 	/// </summary>
 	void Settings(){
+		if (settingsShown) {
+			return;
+		}
 		AudioManager.Instance.PlayButtonTap();
-		settings.SetActive(true);
-		statistics.SetActive(false);
+		ShowPanel(true);
 	}
 	
 	void Statistic(){
+		if (!settingsShown) {
+			return;
+		}
 		AudioManager.Instance.PlayButtonTap();
-		statistics.SetActive(true);
-		settings.SetActive(false);
+		ShowPanel(false);
+	}
+	
+	/// <summary>
+	/// Shows the settings panel when showSettings is true and the statistics panel otherwise, and
+	/// hides the other one, so exactly one of the two panels is visible after every call.
+	/// </summary>
+	void ShowPanel(bool showSettings){
+		settings.SetActive(showSettings);
+		statistics.SetActive(!showSettings);
+		settingsShown = showSettings;
 	}
 	
 	void Sound(){
@@ -108,13 +127,10 @@
 		 
 		if ( i == 0) {
 			AudioManager.Instance.MuteBackgroundMusic();
-			onStateSound.SetActive(false);
-			offStateSound.SetActive(true);
 		} else {
 			AudioManager.Instance.UnmuteBackgroundMusic();
-			onStateSound.SetActive(true);
-			offStateSound.SetActive(false);
 		}
+		ShowSoundState(i == 1);
 		
 		PlayerPrefs.SetInt ("Sound", i);
 	}
@@ -126,11 +142,20 @@
 		// local notification.
 		HelperClass.NotificationsEnabled = !HelperClass.NotificationsEnabled;
 
-		onStateNotifications.SetActive(HelperClass.NotificationsEnabled);
-		offStateNotifications.SetActive(!HelperClass.NotificationsEnabled);
+		ShowNotificationsState(HelperClass.NotificationsEnabled);
 		
 		if (!HelperClass.NotificationsEnabled) {
 			AndroidNotificationManager.instance.CancelAllLocalNotifications();
 		}
 	}
+	
+	void ShowSoundState(bool soundOn){
+		onStateSound.SetActive(soundOn);
+		offStateSound.SetActive(!soundOn);
+	}
+	
+	void ShowNotificationsState(bool notificationsOn){
+		onStateNotifications.SetActive(notificationsOn);
+		offStateNotifications.SetActive(!notificationsOn);
+	}
 }
